Frame times and the end marker are only handed to the operating system, so a power loss or system crash can cost a timeline its recent values. Let a recorder choose how many values may go by between forced writes to disk, with today's behaviour as the default.

The constructor writes the header and calls `Flush()`, and every later value goes through `Write` followed by the same plain `Flush()`. That empties the stream's own buffer into the operating system, which is enough for another process to see the value and for the data to outlive a crash of the recorder itself. It does not ask the system to put anything on the physical disk. If the machine loses power, whatever still sits in the system cache can vanish, and a caller has no means of limiting that loss.

`FileStream.Flush(bool)` covers this directly: passing true also forces the intermediate file buffers out. Doing that for every value would be the simplest choice, but a forced disk write per frame can be slow and would hold up whoever delivers frames. Opening the stream with write-through would put a similar cost on every value. So I prefer an interval counted in values, given as an optional constructor argument that defaults to 0. Existing construction with just a recording path still compiles and still gets plain flushes, since `Flush(false)` does the same as `Flush()`.

Take an interval of 30, 70 frames and then the end value. Today none of those 71 writes requests a disk sync. With the interval set, the header is forced out at construction, then the 30th and 60th frames trigger a sync, and so does the end value. If power fails just after frame 70, the first 60 frame times have already been forced out and only the last 10 are at risk. The end value is negative and should not wait for the count to fill up, because it is what marks the timeline as finished. An interval of 1 syncs every value, and zero or a negative number turns syncing off.

The counter goes back to zero only after the flush returns, so if a forced flush throws, the next value tries again instead of waiting out another full interval. The bytes and their order do not depend on the interval, so readers need no change. A test should pin that down by writing the same times with intervals of 0, 1 and 30 and comparing the files byte for byte. Whether the data really reached the disk is not something an ordinary unit test can prove, and a sensible interval for a given frame rate still has to be checked on real hardware.

@@ -38,11 +38,22 @@
 
         private readonly byte[] bytes = new byte[8];
 
-        public TimelineWriter(string recordingPath)
-        {
+        /// <summary>Number of values between forced disk writes; 0 or less never forces one.</summary>
+        private readonly int syncInterval;
+
+        private int unsyncedValues;
+
+        /// <summary>
+        /// With a positive syncInterval, the header, every syncInterval-th value and the footer are
+        /// forced to disk, which limits what a power loss can take. Otherwise values are only
+        /// handed to the operating system.
+        /// </summary>
+        public TimelineWriter(string recordingPath, int syncInterval = 0)
+        {
+            this.syncInterval = syncInterval;
             @file = new FileStream(TimelinePathFor(recordingPath), FileMode.Create, FileAccess.Write, FileShare.Read);
             @file.Write(Header, 0, Header.Length);
-            @file.Flush();
+            @file.Flush(syncInterval > 0);
         }
 
         public static string TimelinePathFor(string recordingPath)
@@ -83,8 +94,14 @@
                     // Byte i holds bits 8i to 8i+7 of the value, which gives little-endian order.
                     bytes[i] = (byte)((ulong)value >> 8 * i);
                 }
+                // A negative value is the footer, which is forced out without waiting for the count.
+                bool sync = syncInterval > 0 && (++unsyncedValues >= syncInterval || value < 0L);
                 @file.Write(bytes, 0, 8);
-                @file.Flush();
+                @file.Flush(sync);
+                if (sync)
+                {
+                    unsyncedValues = 0;
+                }
             }
         }
 
